A caller cannot make several changes to a job stick together. Each Apply commits on its own. Take a worker that records its final batch and then finishes. If the finish is rejected, for example because its result hash is malformed, the batch stays recorded anyway. It takes a journal slot and a revision, and between the two calls readers see a Running receipt with every row processed. Callers need a way to submit an ordered group of changes at one evaluation instant that is accepted entirely or leaves the job exactly as it was. Retrying the whole group must still replay cleanly.

Today every change goes through Apply, which takes the lock, runs the gates in a fixed order and then dispatches through Evaluate. If the change is accepted, Apply appends a journal entry, records the idempotency key with the stored receipt, adds the outcome identifier for an Advance, replaces the receipt and releases the lock. Each accepted change is therefore visible the moment Apply returns, and nothing lets a caller tie a second change to the first.

That becomes a problem for the common endings of a run. A worker usually records a batch and then either pauses or finishes at the same checkpoint. Suppose a job with capacity 8 has Enqueue at revision 0 and Start at revision 1, so its receipt is revision 2 holding fence 2. The worker sends an Advance with ExpectedRevision 2 that reaches TotalRows, then a Finish with ExpectedRevision 3 whose Result carries an uppercase hash. Under the present lines the Advance is Applied with a stored receipt at revision 3. The Finish returns InvalidEvidence, because IsSha256 accepts only lowercase hex. The journal keeps three entries and the receipt stays Running with the batch counted. That Advance also uses up a journal slot that only a Finish or Cancel could otherwise fill near the end of the capacity.

I want an ApplyAll that takes an ordered list of changes and one evaluatedAtUtc. It runs every change through exactly the gates Apply uses, under a single hold of the lock. If any change is rejected, everything accepted earlier in the same call is withdrawn. A single instant is enough because the clock gate lets a change share the previous entry's time. It also matches the situation: the batch and the decision that follows it are made at one moment. The callers still name the expected revision for each change, so the second change in the example carries ExpectedRevision 3, just as it would with two Apply calls.

The gates must stay in one place. The body of Apply becomes a private ApplyCore that assumes the lock is held. Apply keeps its null check and wraps ApplyCore in the lock, so its results, statuses and order of checks do not change for any existing caller. I considered simply calling Apply from inside ApplyAll while holding the lock, since the monitor is reentrant. That works, but it hides the real locking discipline and repeats a lock acquisition per change for no reason. Extracting the core is the honest shape.

Rolling back is where this class pays off its design. _entries and _receipt are immutable values, so keeping the two references taken before the batch is enough to restore them. _applied and _outcomes are mutable, but each accepted entry corresponds to exactly one _applied.Add keyed on its change's IdempotencyKey, and to at most one _outcomes.Add for an Advance. So RollBack can walk the entries appended since the saved list and remove precisely those keys and identifiers. Removing them cannot lose an earlier record. A key that was already present would have made the change a replay or a conflict rather than an Add. An outcome identifier that was already present would have produced DuplicateOutcome. I prefer this to cloning the dictionary and the set up front, which would cost a copy on every call. I also prefer it to evaluating against a scratch copy of the lifecycle, which would mean a second path through the gates.

Replays inside a group need a decision. I treat Replayed as accepted, exactly as a sequence of Apply calls would. Take the example after the corrected group has been applied. Sending the same two changes again makes both return Replayed with their stored receipts, at revisions 3 and 4. The group then reports Replayed, with the receipt stored for its last change, which mirrors a single replayed Apply. When at least one change was actually applied, the group reports Applied with the current receipt. The same key twice within one group behaves as it would across two Apply calls: identical means replayed, different means IdempotencyConflict, which rolls the group back.

The result needs more than a JobChangeResult can carry, so I add a small JobChangeBatchResult record. It has the overall status, the index of the rejected change (or -1), the per-change results when the group is accepted, and the receipt. On rejection the results are empty and the receipt is null. This matches how a rejected JobChangeResult carries no receipt, and it avoids handing back Applied results for entries that no longer exist.

Argument problems are thrown before the lock is taken: a null list, an empty list, or a null element. Otherwise a null in the middle could only be discovered after earlier changes had already been accepted. Everything about the content of a change is still reported through a status. For example, a non-zero offset on evaluatedAtUtc makes the first change InvalidRequest with RejectedIndex 0 and nothing touched. I also wrap the loop in a catch that rolls back and rethrows. Nothing in the gates is expected to throw, but an unexpected exception should not leave half a group behind.

For the failing example under the new lines, ApplyAll with the Advance and the bad Finish returns InvalidEvidence with RejectedIndex 1. Read still returns the revision 2 receipt, and Capture produces the same head as before the call. The outcome identifier is free again, and so is the Advance's key. Resending both with a lowercase hash then yields Applied for both. If every row is processed and no row errors were recorded, the receipt becomes Succeeded at revision 4.

Readers cannot observe a partial group, because Read and CaptureEntries take the same lock that ApplyAll holds for the whole call. I state that on both so the guarantee is written down where people look for it. Restore needs no new logic. An accepted group appended exactly the entries that successive Apply calls would have appended, with one timestamp and consecutive revisions, so replaying entry by entry through Apply accepts it. The journal format and the head hash are unchanged. I extend the Restore comment to say so.

Several comments become false and must be mended. The field note on _outcomes says its entries are never removed, which is no longer true for a withdrawn group. The note on _applied should mention that a withdrawn group's keys disappear. The note on _entries should mention that a kept list may be put back. The remark in the core that a rejected batch can resend its outcome identifier should cover the group case as well. The file header and the class rule each gain a sentence about grouped changes.

Tests should pin down several behaviours. A rejected group must leave Read, the captured head and the entry count exactly as they were. Both the outcome identifier and the idempotency keys of a withdrawn group must be reusable, including a key reused with a different action, which must not come back as IdempotencyConflict. A fully replayed group must report Replayed with the last stored receipt. A group whose last change needs the final capacity slot must succeed only if that change is terminal. A journal produced by ApplyAll must round-trip through Capture and Restore. And Apply itself must keep returning the same statuses as before for every existing case.

@@ -5,7 +5,9 @@
  * does Evaluate dispatch on the current state to Acquire, RecordOutcome, Pause or Finish. An
  * accepted change appends an entry, remembers its idempotency key with the stored receipt and, for
  * batches, the outcome identifier. Capture hashes the journal into a head, and Restore rebuilds a
- * lifecycle by replaying entries through Apply and comparing heads.
+ * lifecycle by replaying entries through Apply and comparing heads. ApplyAll runs several changes
+ * through the same gates under one lock hold and, when any of them is rejected, rolls the journal,
+ * receipt, idempotency keys and outcome identifiers back to where they stood before the call.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -18,7 +20,8 @@
 // identifier, and every change names the revision it expects. Each change is evaluated at a
 // UTC timestamp that never goes back. A fence is valid only before its expiry instant.
 // Recorded batches never move the checkpoint backwards. Resume works both after a pause and
-// after the durable lease has expired.
+// after the durable lease has expired. Several changes may be applied as one group at a single
+// instant; the group is accepted entirely or leaves the job exactly as it was.
 public sealed class JobReceiptLifecycle
 {
     private readonly Guid _jobId;
@@ -30,18 +33,19 @@
     private readonly object _gate = new();
     /// <summary>
     /// Maps each accepted idempotency key to its change and the receipt stored at that moment, so a
-    /// replay returns that earlier receipt rather than the current one.
+    /// replay returns that earlier receipt rather than the current one. Keys accepted inside a
+    /// group that ApplyAll withdraws are removed again.
     /// </summary>
     private readonly Dictionary<string, (JobChange Change, JobReceipt Receipt)> _applied =
         new(StringComparer.Ordinal);
     /// <summary>
-    /// Every batch outcome identifier accepted for this job; entries are never removed, so an
-    /// identifier can be used once per job.
+    /// Every batch outcome identifier accepted for this job; entries are removed only when ApplyAll
+    /// withdraws the group that added them, so a kept identifier can be used once per job.
     /// </summary>
     private readonly HashSet<Guid> _outcomes = [];
     /// <summary>
     /// The entry count is the current revision; being immutable, a captured list keeps its contents
-    /// while later Apply calls replace the field.
+    /// while later Apply calls replace the field, and a list kept before a group can be put back.
     /// </summary>
     private ImmutableList<JobJournalEntry> _entries = [];
 
@@ -56,6 +60,10 @@
         _capacity = transitionCapacity;
     }
 
+    /// <summary>
+    /// Returns the latest receipt; a group applied by ApplyAll is never seen half way, because the
+    /// whole group runs under the same lock.
+    /// </summary>
     public JobReceipt? Read()
     {
         lock (_gate) return _receipt;
@@ -65,56 +73,122 @@
     {
         ArgumentNullException.ThrowIfNull(change);
 
+        lock (_gate) return ApplyCore(change, evaluatedAtUtc);
+    }
+
+    /// <summary>
+    /// Applies the changes in order at one evaluation instant, as successive Apply calls would, but
+    /// under a single lock hold and all or nothing: when any change is rejected, every change
+    /// accepted earlier in the call is withdrawn and the rejected change's status and index are
+    /// returned. Each change still names its own expected revision.
+    /// </summary>
+    public JobChangeBatchResult ApplyAll(IReadOnlyList<JobChange> changes, DateTimeOffset evaluatedAtUtc)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        if (changes.Count == 0) throw new ArgumentException("A batch requires at least one change.", nameof(changes));
+
+        // Checked before the lock is taken, so a null element cannot surface after earlier
+        // changes of the group were already accepted.
+        for (var index = 0; index < changes.Count; index++)
+        {
+            if (changes[index] is null)
+                throw new ArgumentException("A batch cannot contain a null change.", nameof(changes));
+        }
+
         lock (_gate)
         {
-            if (change.JobId != _jobId) return new(JobChangeStatus.WrongJob, null);
-
-            if (!IsText(change.IdempotencyKey) || change.Action is null || change.ExpectedRevision < 0)
-                return new(JobChangeStatus.InvalidRequest, null);
-
-            // Replay is checked before the revision gate, so a retried change still gets its
-            // receipt after later changes raised the revision; the same key with a different
-            // revision or action is a conflict.
-            if (_applied.TryGetValue(change.IdempotencyKey, out var previous))
-                return change.ExpectedRevision == previous.Change.ExpectedRevision &&
-                       SameAction(previous.Change.Action, change.Action)
-                    ? new(JobChangeStatus.Replayed, previous.Receipt)
-                    : new(JobChangeStatus.IdempotencyConflict, null);
-
-            // ExpectedRevision must equal the number of accepted entries; after Enqueue and Start
-            // it must be 2.
-            if (change.ExpectedRevision != _entries.Count) return new(JobChangeStatus.StaleRevision, null);
-
-            // Timestamps must carry a zero offset and may equal, but not precede, the last entry's
-            // time.
-            if (evaluatedAtUtc.Offset != TimeSpan.Zero ||
-                (_entries.Count > 0 && evaluatedAtUtc < _entries[^1].EvaluatedAtUtc))
-                return new(JobChangeStatus.InvalidRequest, null);
-
-            var result = Evaluate(change.Action, evaluatedAtUtc);
-            // A rejection from Evaluate carries no receipt and returns here, so nothing is
-            // recorded.
-            if (result.Receipt is not { } candidate) return result;
-
-            // The final slot only takes a terminal receipt: with capacity 5 and four entries, only
-            // a Finish or Cancel fits, so the journal cannot fill up while the job is still open.
-            if (_entries.Count >= _capacity ||
-                _entries.Count == _capacity - 1 && !IsTerminal(candidate.State))
-                return new(JobChangeStatus.CapacityExceeded, null);
-
-            // Candidates keep the previous receipt's Revision; the stored copy gets the new entry
-            // count, so the Enqueue receipt has revision 1.
-            var stored = candidate with { Revision = _entries.Count + 1L };
-
-            _entries = _entries.Add(new(change, evaluatedAtUtc));
-            _applied.Add(change.IdempotencyKey, (change, stored));
-
-            // The outcome identifier is recorded only after every check has passed, so a rejected
-            // batch can be sent again with the same identifier.
-            if (change.Action is JobAction.Advance completed) _outcomes.Add(completed.Outcome.OutcomeId);
-            _receipt = stored;
-            return new(JobChangeStatus.Applied, stored);
-        }
+            // Both fields hold immutable values, so keeping the references is enough to restore
+            // the journal and receipt that existed before the group.
+            var entries = _entries;
+            var receipt = _receipt;
+            var results = ImmutableArray.CreateBuilder<JobChangeResult>(changes.Count);
+
+            try
+            {
+                for (var index = 0; index < changes.Count; index++)
+                {
+                    var result = ApplyCore(changes[index], evaluatedAtUtc);
+
+                    // A replayed change counts as accepted: it leaves the state untouched and
+                    // returns its stored receipt, so a retried group replays as a whole.
+                    if (result.Status is not (JobChangeStatus.Applied or JobChangeStatus.Replayed))
+                    {
+                        RollBack(entries, receipt);
+                        return new(result.Status, index, [], null);
+                    }
+
+                    results.Add(result);
+                }
+            }
+            catch
+            {
+                RollBack(entries, receipt);
+                throw;
+            }
+
+            var accepted = results.MoveToImmutable();
+
+            // A group made only of replays changed nothing; it reports Replayed with the receipt
+            // stored for its last change, as a single replayed Apply would.
+            return accepted.All(result => result.Status == JobChangeStatus.Replayed)
+                ? new(JobChangeStatus.Replayed, -1, accepted, accepted[^1].Receipt)
+                : new(JobChangeStatus.Applied, -1, accepted, _receipt);
+        }
+    }
+
+    /// <summary>
+    /// Runs one change through every gate and records it when accepted; callers hold the lock.
+    /// </summary>
+    private JobChangeResult ApplyCore(JobChange change, DateTimeOffset evaluatedAtUtc)
+    {
+        if (change.JobId != _jobId) return new(JobChangeStatus.WrongJob, null);
+
+        if (!IsText(change.IdempotencyKey) || change.Action is null || change.ExpectedRevision < 0)
+            return new(JobChangeStatus.InvalidRequest, null);
+
+        // Replay is checked before the revision gate, so a retried change still gets its
+        // receipt after later changes raised the revision; the same key with a different
+        // revision or action is a conflict.
+        if (_applied.TryGetValue(change.IdempotencyKey, out var previous))
+            return change.ExpectedRevision == previous.Change.ExpectedRevision &&
+                   SameAction(previous.Change.Action, change.Action)
+                ? new(JobChangeStatus.Replayed, previous.Receipt)
+                : new(JobChangeStatus.IdempotencyConflict, null);
+
+        // ExpectedRevision must equal the number of accepted entries; after Enqueue and Start
+        // it must be 2.
+        if (change.ExpectedRevision != _entries.Count) return new(JobChangeStatus.StaleRevision, null);
+
+        // Timestamps must carry a zero offset and may equal, but not precede, the last entry's
+        // time.
+        if (evaluatedAtUtc.Offset != TimeSpan.Zero ||
+            (_entries.Count > 0 && evaluatedAtUtc < _entries[^1].EvaluatedAtUtc))
+            return new(JobChangeStatus.InvalidRequest, null);
+
+        var result = Evaluate(change.Action, evaluatedAtUtc);
+        // A rejection from Evaluate carries no receipt and returns here, so nothing is
+        // recorded.
+        if (result.Receipt is not { } candidate) return result;
+
+        // The final slot only takes a terminal receipt: with capacity 5 and four entries, only
+        // a Finish or Cancel fits, so the journal cannot fill up while the job is still open.
+        if (_entries.Count >= _capacity ||
+            _entries.Count == _capacity - 1 && !IsTerminal(candidate.State))
+            return new(JobChangeStatus.CapacityExceeded, null);
+
+        // Candidates keep the previous receipt's Revision; the stored copy gets the new entry
+        // count, so the Enqueue receipt has revision 1.
+        var stored = candidate with { Revision = _entries.Count + 1L };
+
+        _entries = _entries.Add(new(change, evaluatedAtUtc));
+        _applied.Add(change.IdempotencyKey, (change, stored));
+
+        // The outcome identifier is recorded only after every check has passed, so a rejected
+        // batch can be sent again with the same identifier; a group withdrawn by ApplyAll removes
+        // it again, so that batch can be resent as well.
+        if (change.Action is JobAction.Advance completed) _outcomes.Add(completed.Outcome.OutcomeId);
+        _receipt = stored;
+        return new(JobChangeStatus.Applied, stored);
     }
 
     public JobReceiptJournal Capture()
@@ -123,6 +197,7 @@
         return new(Head(entries), entries);
     }
 
+    // Taken under the same lock as ApplyAll, so a capture holds either none or all of a group.
     internal ImmutableList<JobJournalEntry> CaptureEntries() { lock (_gate) return _entries; }
 
     public static JobReceiptLifecycle Restore(
@@ -136,7 +211,9 @@
                 nameof(entries));
 
         // Replaying through Apply re-runs every gate, including revision, clock order and
-        // capacity, so each stored change must be accepted in sequence.
+        // capacity, so each stored change must be accepted in sequence. A group accepted by
+        // ApplyAll appended the same entries that successive Apply calls would, so it replays
+        // here one entry at a time.
         var lifecycle = new JobReceiptLifecycle(expectedHead.JobId, transitionCapacity);
 
         foreach (var entry in entries)
@@ -157,6 +234,24 @@
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(entries);
         // Lowercase hex gives the same 64-character format that IsSha256 accepts.
         return new(_jobId, entries.Count, Convert.ToHexStringLower(SHA256.HashData(bytes)));
+    }
+
+    /// <summary>
+    /// Withdraws every entry appended after <paramref name="entries"/> was kept, together with its
+    /// idempotency key and batch outcome identifier. Keys and identifiers added by those entries
+    /// were new when accepted, so removing them cannot drop an earlier record.
+    /// </summary>
+    private void RollBack(ImmutableList<JobJournalEntry> entries, JobReceipt? receipt)
+    {
+        for (var index = entries.Count; index < _entries.Count; index++)
+        {
+            var change = _entries[index].Change;
+            _applied.Remove(change.IdempotencyKey);
+            if (change.Action is JobAction.Advance completed) _outcomes.Remove(completed.Outcome.OutcomeId);
+        }
+
+        _entries = entries;
+        _receipt = receipt;
     }
 
     private JobChangeResult Evaluate(JobAction action, DateTimeOffset now)
@@ -393,3 +488,12 @@
         return true;
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="JobReceiptLifecycle.ApplyAll"/>. An accepted group reports Applied, or
+/// Replayed when every change was a replay, with RejectedIndex -1, one result per change and the
+/// resulting receipt. A rejected group reports the status of the first rejected change and its
+/// index, with no results and no receipt, and has left the job unchanged.
+/// </summary>
+public sealed record JobChangeBatchResult(
+    JobChangeStatus Status, int RejectedIndex, ImmutableArray<JobChangeResult> Results, JobReceipt? Receipt);
